A button disabled while still interactable has only one look: its normal picture at 0.2 alpha. On busy backgrounds that is hard to read, and designers cannot supply artwork of their own for the state. Let a button optionally carry a disabled picture that cross-fades with the others and can be supplied along with the focus and unfocus pictures. Buttons without one must look as they do now, and so must non-interactable buttons. Supplying only the two existing pictures must drop any disabled one, so text in another language never lingers, even on a button currently shown as disabled.

Today the button has two pictures to work with. Its own Image carries spriteUnfocus and a stretched child carries spriteFocus, and every state is expressed as a pair of alphas on those two. EffectOnDisabled therefore has nothing of its own to show: when Interactable is true it takes the unfocus image to 0.2 and the focus image to 0.0, and otherwise it takes them to 1.0 and 0.0.

The 0.2 is the weak point. A picture at a fifth of its opacity mostly shows whatever lies behind it, so legibility depends on the background and not on the button. No field lets a designer do better, because the value is a literal and no third picture exists. Making the alpha configurable would only trade one faint look for another, so what is needed is a picture that belongs to the state.

The cheapest route would be to swap the unfocus image's sprite when the button becomes disabled. I decide against it because the swap would be abrupt while every other transition is a fade, and because PaintButtonGraphics assigns spriteUnfocus to that same image and would overwrite the swap at the next repaint. A third layer fits the existing design: one more stretched child with its own alpha, so each state remains a set of target alphas.

The stretched child is built in Initialize with a run of RectTransform settings: scale 1, centred pivot, anchors from 0 to 1, zero sizeDelta and zero position. The new layer needs precisely these, so I move them into AddStretchedImage and use it for both children. The focus child keeps its name, its values and the order in which they are applied, and rectTransformOverGO still ends up holding its transform.

The new layer never takes raycasts. It covers the same area as the button's own image, so hit testing gains nothing from it, and with a dynamic raycast zone a third full-size target would defeat the zone. Every button does gain one extra child object. I prefer that to creating the child on demand, since artwork can arrive later and the layer should have a fixed place directly above the focus image. Any code that finds children of a button by index still has to be checked.

An Image without a sprite draws a plain coloured rectangle, so the layer must never be visible while empty. It starts with its component off, and only the disabled look turns it on, and only when artwork is present. This also settles the starting alpha: a fresh Image is opaque, but while the component is off nothing flashes when the button first appears in its normal state. If the very first look is the disabled one, the artwork is simply there at full strength from the beginning.

Take a button with an animationTime of 0.1 that is disabled while Interactable is true. Under the present lines the unfocus image goes to 0.2 and the focus image to 0.0, both over 0.1 s. Under the new lines, with artwork, the unfocus image goes to 0.0, the focus image to 0.0 and the disabled layer to 1.0 over the same 0.1 s. Without artwork the first two targets are still 0.2 and 0.0, and the third layer stays off.

If Interactable is false, the unfocus image goes to 1.0 and the focus image to 0.0, as before, whether or not artwork exists. The present code deliberately treats that case as a full-strength button, so I leave it alone. The disabled layer is only faded to 0.0 there, which matters if the button was showing its artwork a moment earlier.

Leaving the state needs the counterpart. EffectOnFocus and EffectOnUnfocus both fade the new layer to 0.0 over the full animationTime, while the incoming image takes three quarters of it. With 0.1 that is 0.075 s in and 0.1 s out, the same overlap the two existing images already have, so the button does not thin out halfway through. The base calls in these methods stay first.

Supplying the artwork at run time calls for a second form of UpdateButtonGraphics that also takes the disabled sprite. The language component calls the existing form with two sprites and a width, or with null, null and 0, and both calls must keep compiling. The existing form now passes null for the disabled sprite. Keeping the old sprite would be wrong for pictures with text in them: after a language switch the disabled button could still speak the previous language. The price is that a localized button needs its language component to supply the third sprite before it can show one; until then it dims as it does today. A missing disabled sprite is no error, and the existing check still looks only at focused and unfocused.

The awkward case is artwork that comes or goes while the button is already disabled. Suppose the layer is at 1.0 and the unfocus image at 0.0, and an update arrives with no disabled sprite. Just assigning the sprite would leave a blank rectangle, and just hiding the layer would leave nothing at all. So PaintButtonGraphics switches the layer off, sees that the presence of artwork has changed while looksDisabled is set, and starts the disabled fades again, which brings the unfocus image up to 0.2. Artwork arriving in that state runs the same path the other way.

For that comparison to be reliable, the fade has to decide from the sprite painted on the layer and not from the spriteDisabled field. Otherwise a field changed from outside could send the fade towards artwork that the layer does not hold yet. Initialize paints the stored sprite on the layer at once, so the first disabled fade already knows about it. A field assigned directly takes effect at the next repaint, just as spriteFocus and spriteUnfocus do.

The restarted fade runs only while the button is active and enabled. A language switch may well reach buttons in hidden windows, and starting tweens there gains nothing if showing the button starts its fades again, which it probably does through the base class. That still has to be checked on a window whose button is disabled, hidden, switched to another language and shown again.

Tests should pin the target alphas for each state with and without artwork: 0.0 and 1.0 for unfocus and disabled when artwork exists, 0.2 with the layer off when it does not, and 1.0 for a non-interactable button in both cases. Another should disable a button with artwork, call the two-sprite form, and expect the layer off and the unfocus image heading to 0.2. A last one should confirm that the new layer is no raycast target, with and without the zone.

@@ -1,6 +1,6 @@
 /*
- * Menu button drawn as two stacked images: the object's own Image shows spriteUnfocus and a
- * stretched child Image shows spriteFocus. The focus and unfocus effects cross-fade their alphas
+ * Menu button drawn as stacked images: the object's own Image shows spriteUnfocus, and stretched
+ * child Images show spriteFocus and the optional spriteDisabled. The effects cross-fade their alphas
  * on top of the base scale tweens. With dynamicRaycastZone, only a transparent child, centred and
  * as wide as textWidth, receives pointer hits. Sprites come from an MAUMenuButtonLanguage set
  * through SetButtonLanguage, or otherwise from the stored fields, and are repainted on each
@@ -21,6 +21,14 @@
 
     public int textWidth;
 
+    /// <summary>
+    /// Optional. Without it a disabled button shows its unfocus image dimmed.
+    /// </summary>
+    public Sprite spriteDisabled;
+
+    private Image imageDisabled;
+    private bool looksDisabled;
+
     private RectTransform rectTransformOverGO;
     private RectTransform rectTransformButtonRaycastGO;
 
@@ -70,16 +78,16 @@
             // button, and as a child it draws over the parent's image.
             GameObject overGO = new GameObject("CALVETIAMenuButton_imageFocus", new System.Type[] { typeof(RectTransform) });
 
-            overGO.transform.SetParent(this.gameObject.transform);
-            this.rectTransformOverGO = overGO.GetComponent<RectTransform>();
-            this.rectTransformOverGO.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            this.rectTransformOverGO.pivot = new Vector2(0.5f, 0.5f);
-            this.rectTransformOverGO.anchorMin = new Vector2(0.0f, 0.0f);
-            this.rectTransformOverGO.anchorMax = new Vector2(1.0f, 1.0f);
-            this.rectTransformOverGO.sizeDelta = new Vector2(0.0f, 0.0f);
-            this.rectTransformOverGO.anchoredPosition = new Vector2(0.0f, 0.0f);
-            this.imageFocus = overGO.AddComponent<Image>();
-            this.imageFocus.preserveAspect = true;
+            this.imageFocus = this.AddStretchedImage(overGO);
+            this.rectTransformOverGO = this.imageFocus.rectTransform;
+
+            // The disabled layer never takes raycasts and stays off until there is artwork to show.
+            GameObject disabledGO = new GameObject("MAUMenuButton_imageDisabled", new System.Type[] { typeof(RectTransform) });
+
+            this.imageDisabled = this.AddStretchedImage(disabledGO);
+            this.imageDisabled.raycastTarget = false;
+            this.imageDisabled.sprite = this.spriteDisabled;
+            this.imageDisabled.enabled = false;
 
             // Both sprite images stop taking raycasts so that only the zone does. The zone is
             // anchored at the horizontal centre with full height and zero width, and
@@ -130,10 +138,20 @@
     
 
     /// <summary>
+    /// Drops any disabled sprite, since its text could belong to another language.
+    /// </summary>
+    public void UpdateButtonGraphics(Sprite focused, Sprite unfocused, int textWidth)
+    {
+        this.UpdateButtonGraphics(focused, unfocused, null, textWidth);
+    }
+
+    /// <summary>
     /// The sprites are applied even when one is null, and the error is logged only after painting.
-    /// </summary>
-    public void UpdateButtonGraphics(Sprite focused, Sprite unfocused, int textWidth)
-    {
+    /// A null disabled sprite is no error.
+    /// </summary>
+    public void UpdateButtonGraphics(Sprite focused, Sprite unfocused, Sprite disabled, int textWidth)
+    {
+        this.spriteDisabled = disabled;
         this.spriteFocus = focused;
         this.spriteUnfocus = unfocused;
         this.textWidth = textWidth;
@@ -145,10 +163,42 @@
         }
     }
 
+    private Image AddStretchedImage(GameObject layerGO)
+    {
+        layerGO.transform.SetParent(this.gameObject.transform);
+        RectTransform layerTransform = layerGO.GetComponent<RectTransform>();
+        layerTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        layerTransform.pivot = new Vector2(0.5f, 0.5f);
+        layerTransform.anchorMin = new Vector2(0.0f, 0.0f);
+        layerTransform.anchorMax = new Vector2(1.0f, 1.0f);
+        layerTransform.sizeDelta = new Vector2(0.0f, 0.0f);
+        layerTransform.anchoredPosition = new Vector2(0.0f, 0.0f);
+
+        Image layerImage = layerGO.AddComponent<Image>();
+        layerImage.preserveAspect = true;
+        return layerImage;
+    }
+
     private void PaintButtonGraphics()
     {
+        bool hadDisabledArt = this.imageDisabled.sprite != null;
+        bool hasDisabledArt = this.spriteDisabled != null;
+
         this.imageFocus.sprite = this.spriteFocus;
         this.imageUnfocus.sprite = this.spriteUnfocus;
+        this.imageDisabled.sprite = this.spriteDisabled;
+
+        // An Image without a sprite would draw a plain rectangle.
+        if (!hasDisabledArt)
+        {
+            this.imageDisabled.enabled = false;
+        }
+
+        // The running disabled look was chosen for the previous sprites.
+        if (this.looksDisabled && hadDisabledArt != hasDisabledArt && this.isActiveAndEnabled)
+        {
+            this.FadeToDisabledLook();
+        }
 
         if (dynamicRaycastZone && imageButtonRaycast != null)
         {
@@ -239,35 +289,51 @@
 
         TweenAlphaUI.Begin(this.imageUnfocus.gameObject, this.animationTime, 0.0f);
         TweenAlphaUI.Begin(this.imageFocus.gameObject, this.animationTime * 0.75f, 1.0f);
+        TweenAlphaUI.Begin(this.imageDisabled.gameObject, this.animationTime, 0.0f);
+        this.looksDisabled = false;
     }
 
     public override void EffectOnUnfocus()
     {
         base.EffectOnUnfocus();
 
+        this.looksDisabled = false;
+        TweenAlphaUI.Begin(this.imageDisabled.gameObject, this.animationTime, 0.0f);
         TweenAlphaUI.Begin(this.imageUnfocus.gameObject, this.animationTime * 0.75f, 1.0f);
         TweenAlphaUI.Begin(this.imageFocus.gameObject, this.animationTime, 0.0f);
     }
 
     /// <summary>
     /// Interactable is false only after its setter ran. Disabling through ButtonEnabled keeps it
-    /// true and dims the unfocus image to 0.2, while Interactable false shows that image at full
-    /// alpha.
+    /// true and shows the disabled sprite, or without one dims the unfocus image to 0.2, while
+    /// Interactable false shows the unfocus image at full alpha.
     /// </summary>
     public override void EffectOnDisabled()
     {
         base.EffectOnDisabled();
 
-        if (Interactable)
-        {
-            TweenAlphaUI.Begin(this.imageUnfocus.gameObject, this.animationTime, 0.2f);
-            TweenAlphaUI.Begin(this.imageFocus.gameObject, this.animationTime,0.0f);
-        }
-        else
-        {
-            TweenAlphaUI.Begin(this.imageUnfocus.gameObject, this.animationTime, 1.0f);
-            TweenAlphaUI.Begin(this.imageFocus.gameObject, this.animationTime, 0.0f);
-        }
+        this.looksDisabled = true;
+        this.FadeToDisabledLook();
+    }
+
+    /// <summary>
+    /// Decides from the painted sprite, not the stored field, so that PaintButtonGraphics can tell
+    /// when the choice is outdated.
+    /// </summary>
+    private void FadeToDisabledLook()
+    {
+        bool showArt = Interactable && this.imageDisabled.sprite != null;
+        float unfocusAlpha = Interactable ? 0.2f : 1.0f;
+
+        if (showArt)
+        {
+            unfocusAlpha = 0.0f;
+            this.imageDisabled.enabled = true;
+        }
+
+        TweenAlphaUI.Begin(this.imageUnfocus.gameObject, this.animationTime, unfocusAlpha);
+        TweenAlphaUI.Begin(this.imageFocus.gameObject, this.animationTime, 0.0f);
+        TweenAlphaUI.Begin(this.imageDisabled.gameObject, this.animationTime, showArt ? 1.0f : 0.0f);
     }
 
     /// <summary>
